Sessions can only move time forward with "wait", which takes seconds and rounds them to 1/60 s frames. A script that needs one frame, or the exact frame where a Step or throw happens, has to write something like "wait 0.0167" and rely on that rounding. Scripts should be able to run an exact whole number of frames with "frames N", each frame followed by the same animation events.

Today the only way to advance the game is the "wait" case in Command. It parses a float, multiplies it by 60, rounds with Math.Round, and runs that many iterations of Engine.Frame followed by Animate. That works for coarse timing. But Animate counts step_time in 1/60 s units, fires Step once it reaches 0.3, and clears the throw and shield_attack triggers on the first frame after they are set. Scripts that check those effects one frame at a time have to convert frames into seconds and trust the float product to round back to the intended count. "frames 1" is not a known shape, so Run prints "unknown command: frames 1".

I want a second time command that takes the frame count directly. It should run exactly the same per-frame sequence as wait, so the frame-plus-Animate loop moves out into one helper, Advance, which both cases call. Wait becomes its conversion from seconds followed by a call to Advance, and frames parses an int and passes it straight through. I considered letting wait accept a suffix such as "wait 3f" instead. That would make the two-word "wait" shape parse two formats, while Command otherwise picks the meaning from the first word and the word count. A separate "frames" word fits that pattern better.

The edge cases follow the existing loop. Advance only runs while the count is above zero, so "frames 0" and "frames -2" run nothing, the same as wait with zero or a negative value. The count is parsed with int.Parse, so "frames 1.5" or "frames x" throws a FormatException. Run already catches exceptions and prints "error: " plus the message, and the session goes on, just as a bad float does for wait. Start sets the culture to invariant, which covers int.Parse as well. step_time is a static field that lives across calls, so frames and waits can be mixed without losing part of a Step interval.

Nothing else changes. Wait still runs the same number of frames as before, because it passes its rounded value to Advance, and the loop condition is the same. The file header comment says animation follows each frame "during a wait", and that needs to mention the new command. The wait comment about rounding stays true as written. The Start and Run signatures that the tests use stay the same.

For example, "frames 1" today prints "unknown command: frames 1". Afterwards it runs one Engine.Frame and one Animate and prints nothing. "frames 18" while the player runs on the ground moves step_time from 0 up to 0.3 and sends Step on the eighteenth frame, assuming deltaTime is the 1/60 s the header describes. That matches what "wait 0.3" gives today. A test should check that the two forms produce the same state, that "frames 0" changes nothing, and that "frames 2.5" prints an error line and leaves the session running.

@@ -3,8 +3,9 @@
  * build order (Intro, then Level twice), requests level 0 and loads it at once through EndOfFrame;
  * Main then hands each input line to Run. Command turns the words into axis or button input, frame
  * advancing, simulated contacts, messages or a printed state line, and Run prints unknown shapes
- * and exceptions instead of stopping. During a wait each 1/60 s frame is followed by Animate,
- * which stands in for the player's animation events and keeps step_time across frames.
+ * and exceptions instead of stopping. During a wait or frames command each 1/60 s frame is
+ * followed by Animate, which stands in for the player's animation events and keeps step_time
+ * across frames.
  */
 using System;
 using System.Globalization;
@@ -77,11 +78,12 @@
             case ("wait", 2):
                 // Seconds become frames at 60 per second, rounded: wait 0.5 gives 30 frames, wait
                 // 2 gives 120, and zero or a negative value gives none.
-                for (int frames = (int)Math.Round(float.Parse(words[1]) * 60); frames > 0; frames--)
-                {
-                    Engine.Frame();
-                    Animate();
-                }
+                Advance((int)Math.Round(float.Parse(words[1]) * 60));
+                return true;
+            case ("frames", 2):
+                // An exact count of 1/60 s frames, for timing that seconds cannot pin down: frames 1
+                // runs a single frame, and zero or a negative count runs none.
+                Advance(int.Parse(words[1]));
                 return true;
             case ("enter", 3):
                 return Contact("OnTriggerEnter2D", words, false);
@@ -102,6 +104,18 @@
                 return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Runs the given number of frames, each followed by Animate; a count below one runs none.
+    /// </summary>
+    static void Advance(int frames)
+    {
+        for (; frames > 0; frames--)
+        {
+            Engine.Frame();
+            Animate();
+        }
     }
 
     static GameObject Find(string name)
